In the grade and Primacky grids, the "modified" state does not match what the keyboard does to a cell. Pressing Ctrl+C or Ctrl+A in an open cell marks the grid as modified although nothing changes, and so does typing into a read-only editor. Pasting with Shift+Insert does change the text, yet leaves the grid unmarked, so a real change can go unnoticed. A keystroke should mark the shown grid only when it can alter the cell's text. Typing, Backspace, Delete, Ctrl+V, Ctrl+X and Ctrl+Z in a writable cell must keep marking it as they do now.

The modified state is driven by two handlers on the hosted TextBox. HandleKey listens to KeyDown and reacts to Delete only. HandleKeyPress listens to KeyPress and calls SetModifiedFlag for every event, without looking at the character. Both then choose between m_PrimackyDG and m_ZnamkyDG from m_currentlyShowing. The weakness is the assumption behind this: that a KeyPress always means a text change, and that Delete is the only text change without a KeyPress. Neither half holds.

Windows Forms raises KeyPress for control characters too. Ctrl+C arrives as U+0003 and Ctrl+A as U+0001, so merely copying a value calls SetModifiedFlag. In the other direction, Shift+Insert is the older paste shortcut and produces no character. It reaches HandleKey with KeyCode Insert, fails the comparison with Delete, and the paste goes through unflagged. The second case is the worse one, because the flag probably decides whether the user is offered a save.

TextChanged is subscribed next to the key handlers, and moving the flag there looks tempting. I decide against it: that event also fires when the column fills the editor with the cell's value, so just entering a cell would look like a change unless every programmatic assignment were tracked. Keeping the decision in the key handlers also preserves the moment at which the flag is set, before the TextBox applies the key.

For KeyPress I sort characters by whether they can alter text. Anything that is not a control character counts. Among the control characters, Backspace, Ctrl+V, Ctrl+X, Ctrl+Z and the U+007F that Ctrl+Backspace sends count as well. The rest do not. I include U+007F because the edit control may act on it, and a superfluous flag costs less than a missed one. Ctrl+H shares Backspace's character and is treated the same way, which is right.

For KeyDown I add one exact combination, Shift with Insert. Comparing KeyData rather than KeyCode matters here: Ctrl+Insert copies and plain Insert inserts nothing, so neither should set the flag. Delete keeps its KeyCode comparison, so Shift+Delete, which cuts, still counts.

A read-only editor accepts none of these keys, yet today typing "2" into one still calls SetModifiedFlag. Since both handlers need the same answer and already repeat the same choice of grid, I put the ReadOnly test and that choice in one shared place. The grid selection itself is unchanged: m_PrimackyDG when CONST_SHOWING_PRIMACKY is shown, m_ZnamkyDG otherwise. Neither handler marks its event as handled, so the TextBox goes on processing each key. The constructor's signature is untouched, so the grids that build these columns, some editable and most not, need no adjustment.

Some inputs side by side, in a writable cell with the grade grid shown. Ctrl+C delivers U+0003: at present m_ZnamkyDG.SetModifiedFlag runs, and with the new check it does not. Shift+Insert delivers KeyData Shift|Insert: at present nothing is flagged, and afterwards m_ZnamkyDG is. Typing "2" flags the grid both before and after. The comments that call Delete the only key without a character, and that say every character key marks the grid, become false and need rewording along with the file's opening description.

A test should pin down both directions: U+0001 and U+0003 leave the flag alone, while "2", Backspace, U+0016, U+0018 and U+001A set it; Shift+Insert sets it and Ctrl+Insert does not; a read-only TextBox never sets it; and the Primacky view flags its own grid. One limit remains. A paste chosen from the TextBox's context menu raises no key event at all, so it is as unflagged as before. Catching it means telling user changes apart from the column's own assignments, which is a separate piece of work, and I keep this one to the keyboard.

@@ -3,7 +3,8 @@
  * column 0 and, for positive IDs, from m_ZnamkyDG.jeZakazanePolicko whether a cell is shown, how
  * it is colored and whether it may be edited. Rows with ID -1 and with IDs -2 to -4 are special:
  * their other cells are blanked in GetDisplayValue, and Paint hides them by giving the text the
- * background color. Keystrokes in the hosted TextBox mark the active grid as modified, and every
+ * background color. Keystrokes that can alter the text of the hosted TextBox mark the active grid
+ * as modified, and every
  * text change is forwarded to m_ZnamkyDG.currentCellChanged. Paint also turns average and result
  * cells red when they disagree with the stored Vysvedcenie row, and can overlay a second value
  * from m_znamkyDoplnokPolrok.
@@ -48,8 +49,8 @@
             // Format "i" nie je platny ciselny format: .NET kresli hodnotu bez formatu, Mono hadze vynimku
             if (format == "i")
                 Format = "";
-            // KeyDown is subscribed in addition to KeyPress because Delete produces no character
-            // and so raises no KeyPress event.
+            // KeyDown is subscribed in addition to KeyPress because Delete and Shift+Insert produce
+            // no character and so raise no KeyPress event.
             TextBox.KeyDown += new KeyEventHandler(this.HandleKey);
             TextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(HandleKeyPress);
             TextBox.TextChanged += new System.EventHandler(this.HandleTextChanged);
@@ -110,28 +111,51 @@
         }
 
         /// <summary>
-        /// Only Delete is acted on here. It marks m_PrimackyDG as modified when
-        /// CONST_SHOWING_PRIMACKY is shown, and m_ZnamkyDG otherwise. The key is not marked
-        /// handled, so the TextBox still performs the deletion.
+        /// Acts on the keys that alter the text without producing a character: Delete, and
+        /// Shift+Insert, which pastes. The key is not marked handled, so the TextBox still
+        /// performs the deletion or the paste.
         /// </summary>
         private void HandleKey(object Sender, KeyEventArgs E)
         {
             // ak studentvybereny a stlaci Delete, zmeni sa znamka
-            if (E.KeyCode == System.Windows.Forms.Keys.Delete)
-            {
-                if (m_Form.m_currentlyShowing == Const.CONST_SHOWING_PRIMACKY)
-                    m_Form.m_PrimackyDG.SetModifiedFlag();
-                else
-                    m_Form.m_ZnamkyDG.SetModifiedFlag();
-            }
-        }
-
-        /// <summary>
-        /// Every character key, including Backspace, marks the current grid as modified before the
+            // Shift+Insert vklada zo schranky, Ctrl+Insert iba kopiruje
+            if (E.KeyCode == System.Windows.Forms.Keys.Delete
+                || E.KeyData == (Keys.Shift | Keys.Insert))
+            {
+                MarkShownGridModified();
+            }
+        }
+
+        /// <summary>
+        /// A character that can alter the text marks the current grid as modified before the
         /// TextBox applies it; the event is left unhandled.
         /// </summary>
         private void HandleKeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
+            if (AltersText(e.KeyChar))
+                MarkShownGridModified();
+        }
+
+        /// <summary>
+        /// KeyPress is raised for control characters too. Ctrl+C (U+0003) and Ctrl+A (U+0001), for
+        /// example, leave the text as it is, so only the editing ones are accepted.
+        /// </summary>
+        private static bool AltersText(char c)
+        {
+            if (!char.IsControl(c))
+                return true;
+            // Backspace, Ctrl+V, Ctrl+X, Ctrl+Z, Ctrl+Backspace
+            return c == '\b' || c == '\u0016' || c == '\u0018' || c == '\u001A' || c == '\u007F';
+        }
+
+        /// <summary>
+        /// Marks m_PrimackyDG as modified when CONST_SHOWING_PRIMACKY is shown, and m_ZnamkyDG
+        /// otherwise. A read-only TextBox ignores the keys, so nothing is marked then.
+        /// </summary>
+        private void MarkShownGridModified()
+        {
+            if (TextBox.ReadOnly)
+                return;
             if (m_Form.m_currentlyShowing == Const.CONST_SHOWING_PRIMACKY)
                 m_Form.m_PrimackyDG.SetModifiedFlag();
             else
